When an abbreviate-annotation preference conflicts with others, the conflict check only answers yes or no, and it stops at the first clash. A user with many abbreviation rules then has to compare preferences by hand to find the overlapping ones. We want calling code to be able to get every clashing rule of a preference: the rule's key, the value on each side, the other preference involved, and whether the two rules are identical or contradict each other. A half-filled preference must not break this listing. The existing yes/no check must keep its results, and saved preferences must stay as they are.

HasConflictComparedToAllPreferences already finds everything a user would need to know, and then throws most of it away. At the moment a rule key of another preference is found in lstCheckedTableRules, the code holds the key in kvp and the other preference in clm. It then sets bHasConflictPrefs to true and breaks, and only that boolean leaves the method.

The early stop makes this worse. The outer loop starts with a check of bHasConflictPrefs and breaks when it is true, so preferences after the first clashing one are never examined. Even if I recorded the key at the point of the match, I would learn about one clash only. A user who fixes that rule could run the check again and find the next one, which is tedious when there are many rules.

Take a preference with the rules RUNWAY to RWY and TAXIWAY to TWY, and two other preferences for the same annotation table. The first defines RUNWAY to RWY and the second defines TAXIWAY to TXY. Under the present lines the first preference sets bHasConflictPrefs, both loops end, and the result is true. Nothing says that RUNWAY is a harmless duplicate, and the contradiction on TAXIWAY is never reached.

The yes/no method is an override, so its signature has to stay, and its answer is probably used where preferences are validated. I therefore want a second public method, GetConflictingRules, which takes the same list of models and returns one entry for each clash. Both methods should rest on a single search, because two copies of the matching rules could drift apart, and then the list could be empty while the check says true.

The shared search suits an iterator. I turn the body of the present method into a private FindRuleConflicts that yields each clash as it is found. HasConflictComparedToAllPreferences becomes a call to Any() on it, which asks for one element and no more. The bHasConflictPrefs flag is then unnecessary, since the consumer decides how far the search goes.

That laziness matters for more than speed. If the search built a full list and the boolean method tested its count, the method would visit preferences that it skips today. A later preference whose AbbreviationRules is still null would then raise a NullReferenceException in the foreach, where today the method has already returned true. With Any() the search stops at the same key as now, so both the result and the exceptions of the yes/no check are kept.

I considered storing the clashes in a property that the yes/no check fills. It would save callers from passing the list again, but it would go stale as soon as any preference changes, including the others, about whose changes this object hears nothing. It would also be a public property on a class that PreferenceFactory deserializes with JsonSerializer, so I would have to keep it out of the saved JSON. A method has neither problem, and the stored format is untouched.

For the entries I add a small class, AbbreviationRuleConflict, instead of returning bare keys or key/value pairs. It carries RuleKey, RuleValue, OtherPreference and OtherRuleValue, so a caller can show both sides and can lead the user to the other preference. Its IsDuplicate property compares the two values with string.Equals, which is ordinal and accepts null values. Duplicates remain in the list, because the present check counts them as conflicts, and the two methods have to agree on that.

For the example above, GetConflictingRules returns two entries. The first has the key RUNWAY, the value RWY on both sides, and IsDuplicate true. The second has the key TAXIWAY, with TWY here and TXY in the other preference, and IsDuplicate false. HasConflictComparedToAllPreferences still returns true, and it still stops at RUNWAY.

Half-filled preferences need care in the new method. PreferenceFactory creates this class with the parameterless constructor, and it is probable that a new preference has no table or rules until the user supplies them. GetConflictingRules therefore returns an empty list when its own AnnotationTable or AbbreviationRules is null. It also filters out other abbreviation preferences whose rules are null before it starts the search. I keep these guards out of FindRuleConflicts, because there they would also change when the yes/no check throws.

Suppose the example list has a third preference for the same table with null rules, placed after the first two. The yes/no check returns true before it gets there, today and afterwards, while the new method leaves it out and still returns the two entries. If that unfilled preference is alone in the list, the yes/no check throws in the foreach as it does now, and the new method returns an empty list. I accept this difference, since the task asks for a robust listing and for an unchanged check.

The value on this side comes from AbbreviationRules, indexed by the matching key. That lookup is safe, because the key has just been found in lstCheckedTableRules, which the search fills from the same dictionary. GetConflictingRules calls ToList() on the search, so callers get a finished list and not a lazy sequence that would fail if somebody replaced rules halfway through. A deleted preference leads to yield break, so it gives an empty list just as it gives false today.

Any(), Where() and ToList() need System.Linq, which becomes a new using. Nothing that existing callers use changes: AbbreviateAnnotationVM reads the table names and assigns its compiled rules exactly as before. Showing the clashes in a view is separate work, and I leave it out, since it belongs to the view model and not to this class.

Tests should pin down the two-entry example, including the order of the entries, which follows the list of models and then the other preference's rules. They should check that the listing is empty for a deleted preference, for one with null rules, and for a list that holds only the preference itself. One test should place an unfilled preference after a clashing one and expect true from the yes/no check and the clash from the listing. A last test should serialize a preference and confirm that the JSON has no new members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ArcGIS.Desktop.Aviation.Models.Preferences
@@ -74,14 +75,37 @@
 		// this is the validation check across other preferences
 		public override bool HasConflictComparedToAllPreferences(List<object> lstAllModels)
 		{
-			var bHasConflictPrefs = false;
+			// Any() stops the search at the first clash.
+			return FindRuleConflicts(lstAllModels).Any();
+		}
+
+		// lists every rule of this preference that clashes with a rule of another preference,
+		// so that the user can be told which rules to change
+		public List<AbbreviationRuleConflict> GetConflictingRules(List<object> lstAllModels)
+		{
+			// A preference that is not filled in yet has no rules that could clash.
+			if (AnnotationTable == null || AbbreviationRules == null)
+				return new List<AbbreviationRuleConflict>();
+
+			// The same holds for the other preferences, so the ones without rules are left out.
+			var lstFilledModels = lstAllModels
+				.Where(p => !(p is AbbreviateAnnotationPreference other && other.AbbreviationRules == null))
+				.ToList();
+
+			return FindRuleConflicts(lstFilledModels).ToList();
+		}
+
+		// Searches the other preferences for the same annotation table and yields each shared rule
+		// key as it is found.  The search only goes as far as the caller enumerates.
+		private IEnumerable<AbbreviationRuleConflict> FindRuleConflicts(List<object> lstAllModels)
+		{
 			// Holds this preference's rule keys for fast lookup against the other preferences.
 			var lstCheckedTableRules = new HashSet<string>();
 			var checkAnnoTable = AnnotationTable;
 
 			// A deleted preference never reports a conflict.
 			if (Deleted)
-				return false;
+				yield break;
 
 			// get the annoTables of this model
 			foreach (var kvp in AbbreviationRules)
@@ -91,8 +115,6 @@
 
 			foreach (var p in lstAllModels)
 			{
-				if (bHasConflictPrefs) break;
-
 				if (p is PreferenceModel model)
 				{
 					var m = model;
@@ -107,19 +129,20 @@
 						{
 							foreach (var kvp in clm.AbbreviationRules)
 							{
-								// the keys must match
+								// the keys must match, the values may be equal or different
 								if (lstCheckedTableRules.Contains(kvp.Key))
 								{
-									bHasConflictPrefs = true;
-									break;
+									yield return new AbbreviationRuleConflict(
+										kvp.Key,
+										AbbreviationRules[kvp.Key],
+										clm,
+										kvp.Value);
 								}
 							}
 						}
 					}
 				}
 			}
-
-			return bHasConflictPrefs;
 		}
 
 		// the OVERRIDEN preference completion check
@@ -137,4 +160,38 @@
 		#endregion Validations
 	}
 
+	// Describes one rule key that two preferences for the same annotation table both define.
+	internal class AbbreviationRuleConflict
+	{
+		public AbbreviationRuleConflict(
+			string ruleKey,
+			string ruleValue,
+			AbbreviateAnnotationPreference otherPreference,
+			string otherRuleValue)
+		{
+			RuleKey = ruleKey;
+			RuleValue = ruleValue;
+			OtherPreference = otherPreference;
+			OtherRuleValue = otherRuleValue;
+		}
+
+		// the key that both preferences define
+		public string RuleKey { get; }
+
+		// the value that the checked preference gives for the key
+		public string RuleValue { get; }
+
+		// the preference that defines the key as well
+		public AbbreviateAnnotationPreference OtherPreference { get; }
+
+		// the value that the other preference gives for the key
+		public string OtherRuleValue { get; }
+
+		// true when both rules are identical, false when they contradict each other
+		public bool IsDuplicate
+		{
+			get { return string.Equals(RuleValue, OtherRuleValue); }
+		}
+	}
+
 }
